The Internetmarke V2 shipping configuration accepts registered-mail choices that contradict each other. EinschreibenEinwurf can be switched on together with EinschreibenNormal or EinschreibenRueckschein, although drop-in registered mail excludes handover against a signature and a return receipt. Such a configuration can be saved, and it describes no label that can sensibly be bought.

The most recent choice should win: choosing one side switches the conflicting side off, and bound controls must show that. EinschreibenNormal together with EinschreibenRueckschein stays allowed. Contradictory settings that are already stored must load unchanged and stay so until the user changes one of these options.

The three registered-mail flags, EinschreibenNormal, EinschreibenEinwurf and EinschreibenRueckschein, are plain auto-properties today. Each one stores whatever it is given and knows nothing about the other two. The constructor copies them one by one from the model, and according to the header comment WriteBackValues copies the values back into the same model. So any of the eight possible combinations passes through this view model, including those that make no sense as a postal product.

The contradiction lies with EinschreibenEinwurf. A drop-in registered letter goes into the letterbox without a signature, while the normal variant is handed over against one, and a return receipt needs that signature. EinschreibenEinwurf therefore cannot go with either of the others. EinschreibenNormal and EinschreibenRueckschein are different: whether the receipt is an addition to the normal variant or an option of its own, ticking both is not clearly wrong. I restrict only the pairs that involve EinschreibenEinwurf and leave the other pair alone.

The control binds each of the three properties to its own check box, so the user can tick them independently unless the control adds a rule of its own, which still has to be checked. Even if it does, the rule belongs in the view model, because that is where the values are held before they are written back. A rule in both places would do no harm, since clearing a flag that is already false has no effect in the new setters.

I considered throwing on a contradictory value or refusing it. Both are awkward for check boxes. To move from EinschreibenNormal to EinschreibenEinwurf, the user would first have to find and untick the old option, and an exception from a property setter during binding would probably surface badly. Letting the last choice win matches how people change their mind in a form. Correcting the flags only at write-back would be worse, because the screen would show one thing and the model would receive another.

Each flag gets a backing field and a setter that returns early if the value is unchanged. Otherwise it stores the value, clears the conflicting side and raises PropertyChanged. The clearing goes through the other property's setter, as in EinschreibenEinwurf &= !value, so that property raises its own notification and its check box can follow. This matters because the auto-properties raise nothing, and a flag cleared without notice would leave a ticked box on the screen. The visible side effect is that all three properties now raise PropertyChanged when their value changes.

The setters call each other, so I checked for recursion. Clearing happens only when the incoming value is true, and it passes false to the other side. With value false, !value is true, so the &= leaves the other flag as it was and the setter called there returns early. A chain therefore ends after one step. If a binding writes the same false back to the source while it handles the notification, the early return catches that too.

Take a configuration with EinschreibenNormal true and the other two false, and let the user tick EinschreibenEinwurf. Under the present lines the result is true for EinschreibenNormal and true for EinschreibenEinwurf, and both reach the model. Under the new lines EinschreibenEinwurf becomes true, EinschreibenNormal becomes false, and EinschreibenRueckschein stays false. If the user then ticks EinschreibenRueckschein, EinschreibenEinwurf goes back to false and only EinschreibenRueckschein remains true.

Loading needs separate care. If the constructor kept assigning through the properties, the order of its assignments would decide what survives. A model with EinschreibenNormal and EinschreibenEinwurf both true would lose EinschreibenNormal, and a model with all three true would keep only EinschreibenRueckschein. That would change a saved setting merely because someone opened the form and saved something else, and this code has no basis for deciding which service was meant. The constructor therefore fills the backing fields directly, so the stored combination appears as it is. Unticking one side, or switching a flag from false to true, then settles the conflict.

One consequence is that assigning true to a flag that is already true does not resolve a loaded contradiction, because the setter returns early. I want that: an initial binding pass that writes the loaded values back must not alter them. The header comment should mention the exclusion. The remark about auto-properties that raise no PropertyChanged stays true, but it sits just above these three properties, so it should say that they behave differently.

Tests should pin down both directions: setting EinschreibenEinwurf clears the other two, and setting either of those clears EinschreibenEinwurf. They should also check that EinschreibenNormal and EinschreibenRueckschein can both be true, that setting a flag to false leaves the others alone, and that PropertyChanged is raised for the cleared property as well as for the assigned one. A last case should build the view model from a model with EinschreibenNormal and EinschreibenEinwurf both true and expect both to survive an untouched load and write-back.

@@ -5,6 +5,8 @@
  * properties. WriteBackValues then runs the base write-back and copies the values back into the
  * same model, converting the label type with the mapper's ToDb. AutoCalcWeight and FixWeight share
  * one backing field. This class neither loads nor stores Weight and MinWeight.
+ * EinschreibenEinwurf excludes EinschreibenNormal and EinschreibenRueckschein. Switching one side
+ * on switches the other side off.
  */
 using System.ComponentModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.InternetmarkeV2.Enums;
@@ -24,6 +26,10 @@
 
     private InternetmarkeV2LabelTypes _InternetmarkeV2LabelType;
 
+    private bool _einschreibenNormal;
+    private bool _einschreibenEinwurf;
+    private bool _einschreibenRueckschein;
+
     /// <summary>
     /// The model must implement IInternetmarkeV2Properties, IDropShippingProperties and
     /// ISharedProperties. Otherwise the casts below throw InvalidCastException.
@@ -40,9 +46,11 @@
         DropShipping = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.Shared.IDropShippingProperties)model).DropShipping;
         IsEnabledForReturn = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.Shared.ISharedProperties)model).IsEnabledForReturn;
 
-        EinschreibenNormal = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2EinschreibenNormal;
-        EinschreibenEinwurf = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2EinschreibenEinwurf;
-        EinschreibenRueckschein = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2EinschreibenRueckschein;
+        // The fields are set directly, because the setters would clear one side of a contradictory
+        // stored combination. It stays as stored until the user changes one of these flags.
+        _einschreibenNormal = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2EinschreibenNormal;
+        _einschreibenEinwurf = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2EinschreibenEinwurf;
+        _einschreibenRueckschein = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2EinschreibenRueckschein;
         ZusaetzlichenEntgeltMaxibrief = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2ZusaetzlichesEntgeltMaxibrief;
         Warensendung2000Gewichtszuschlag = ((prireTec.classes.Models.Shipping.Configuration.Interfaces.IInternetmarkeV2Properties)model).InternetmarkeV2Warensendung2000Gewichtszuschlag;
     }
@@ -74,15 +82,62 @@
     }
     /// <summary>
     /// This and the other auto-properties below raise no PropertyChanged, so bound controls do not
-    /// refresh when code assigns them.
+    /// refresh when code assigns them. The three Einschreiben properties do raise it.
     /// </summary>
     public bool IsEnabledForReturn { get; set; }
     public override string Title => CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2ShippingConfigurationViewModel_Title_Text;
     public override string HotLinkUrl => CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2ShippingConfigurationViewModel_HotLinkUrl_Text;
 
-    public bool EinschreibenNormal { get; set; }
-    public bool EinschreibenEinwurf{ get; set; }
-    public bool EinschreibenRueckschein{ get; set; }
+    public bool EinschreibenNormal
+    {
+        get => _einschreibenNormal;
+        set
+        {
+            if (_einschreibenNormal == value)
+            {
+                return;
+            }
+
+            _einschreibenNormal = value;
+            EinschreibenEinwurf &= !value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public bool EinschreibenEinwurf
+    {
+        get => _einschreibenEinwurf;
+        set
+        {
+            if (_einschreibenEinwurf == value)
+            {
+                return;
+            }
+
+            _einschreibenEinwurf = value;
+            // Clearing through the setters notifies the bound controls of the other flags.
+            EinschreibenNormal &= !value;
+            EinschreibenRueckschein &= !value;
+            RaisePropertyChanged();
+        }
+    }
+
+    public bool EinschreibenRueckschein
+    {
+        get => _einschreibenRueckschein;
+        set
+        {
+            if (_einschreibenRueckschein == value)
+            {
+                return;
+            }
+
+            _einschreibenRueckschein = value;
+            EinschreibenEinwurf &= !value;
+            RaisePropertyChanged();
+        }
+    }
+
     public bool ZusaetzlichenEntgeltMaxibrief{ get; set; }
     public bool Warensendung2000Gewichtszuschlag{ get; set; }
 
